The payroll screen gives no way to find out how an employee's figures came about. When a remaining amount looks wrong, nothing records which range and salary type were used, whether a month correction or dropped overtime changed the result, or whether the employee's master data was unusable. If a refresh fails partway, nothing says which employee it stopped on. We want diagnostics covering the refresh and each employee's calculation. Problems should be recorded by default, with routine detail and pay amounts available only on request. Calculated figures, stored records and error behaviour must stay as they are.

I start with what a support question on this screen looks like. Somebody says one person's remaining pay is wrong, and all I have is the final value in `kalan`, a sum of six terms: `NCT + FMT + devi + AGI + ekk - toplamAvans`. With normal pay of 30000, overtime of 2000, a carried balance of 500 and advances of 1300, it gives 31200. If the row shows something else, I need to see each term, and above all whether a term was altered on the way, because the row only keeps the final values.

The alterations are what hurt. `if (FMT == 0) FM = 0;` throws away overtime hours that carry no amount. An employee with 5 overtime hours and a zero overtime amount ends up with a zero in the overtime column, which looks exactly like somebody who never worked overtime. The rule is deliberate and I leave it alone, but the discarded 5 should be recoverable. The same holds for normal pay, which the month rules may change after the attendance has been totalled.

To capture this, I keep the hours, overtime and normal amount in three locals just before the overtime rule runs. At the end of the calculation I can then hand over differences: `hamFM - FM` is 5 in the example above, and `NCT - hamNCT` is whatever the month rules added or took off. This avoids placing a message inside every arithmetic branch, and it cannot influence the result, since nothing reads those locals except the call that reports them.

February needs one message of its own. The decision there rests on `cal`, which is true only if the attendance for the last day exists and says the person came. A difference of zero at the end cannot tell me whether the day had no row, whether the row said absent, or whether the salary was not above zero. So just before `cal` is tested I record the date, the number of rows found and the flag. Together with the final difference, that separates the cases.

Next come the inputs that make a calculation quietly meaningless. The comment beside the overtime rule states that with a zero or missing daily hour figure no month correction is made and hours stay hours. For someone with 240 worked hours and no daily figure, the worked column would show 240 rather than 30 days, with nothing to explain it. That deserves a warning, except for hourly staff, whose figure is meant to stay in hours; warning about them would only be noise on every refresh.

The salary type gets similar treatment. The reporting step compares the resolved name with the four names the calculation works with, and warns if it is none of them, giving the `maasTipiID` and the name that was found. Comparing with known names rather than testing only for a missing one also catches a constant stored under a slightly different spelling. A fifth legitimate type is probably not in use; if there ever is one, the cost is a superfluous warning and nothing else.

In `yenile` the selected range is worth recording, and a reversed one is worth a warning. The present adjustment hides it: with a start of 20 March and an end of 10 March, `sonsaat` becomes 11 March, is found to be earlier than the start, and is silently moved to 21 March. I don't test `sonsaat` for the warning, because an end exactly one day before the start slips past it: a start of 10 March and an end of 9 March give a `sonsaat` of 10 March, which is not less than the start. Comparing the two selected dates directly covers both cases.

The refresh also runs a whole calculation per employee, so I want to know where the time goes. A `Stopwatch` started before the list is filled gives the load time separately from the total, and a counter gives the number of employees processed. A count of zero is only information, since a salary type that nobody has is perfectly normal. The timing stops before `gridHakedis_FocusedRowChanged(null, null)`, so it describes the list and the loop only.

Failures are the other gap. The loop calls `puantaj_ac(drv)` for each row, and an exception from any of the three steps inside carries no employee number. I put the handler in `puantaj_ac` rather than around the loop because other parts of the form call the method directly as well, and they should benefit equally. It keeps the name of the current step, records it with `personel_ID`, the range and the exception, and then uses a bare `throw`, so callers receive the same exception with its stack intact. Skipping the bad employee and continuing would be tempting, but that changes what the user sees and is a separate decision.

For the output I considered a text file or a message box. A box per employee is unusable, and a file brings a location, permissions and clean-up that this form should not own. `TraceSource` from the standard library fits better: it has its own level and listeners, and both can be set in the application configuration under the name `PersonelHakedis`. Without any configuration it goes to the default trace listener, which a debugger or a debug output viewer can read. The calls do depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

Levels matter because this is pay data. At the default of Warning, only the reversed range, an unrecognised type, an unusable daily hour figure and failures come out, and the messages I compose for them contain no amounts, and an employee number in all but the range warning. Information adds the start and end of a refresh, the February check, dropped overtime and month corrections. Verbose adds the attendance row count and the complete breakdown for every employee, so whoever turns it on does so knowingly.

The breakdown reads its values back from `drv` after they have been written, so it reports what the row actually holds. The allowance and extra earnings are the exception: I pass in the local `AGI` and `ekk`, because those are the values that enter the sum, and they may differ from what is stored in the row. I put all of this into one method beside the calculation, so that the arithmetic stays readable and the wording sits in one place.

One side effect I accept is repetition. After the loop the focused-row handler probably recalculates the focused employee, so a warning about that person can appear twice in one refresh. Suppressing it would need remembered state about what has already been reported, and a duplicate line with the same employee number misleads nobody. The formatting cost is small too, because the level is checked before a message is formatted.

A test should attach a listener and pin a few things. An employee with 5 overtime hours and no overtime amount should give a zero overtime column and, at Information, a message carrying the 5. A monthly employee without a daily hour figure should give one warning per calculation, and an hourly one none. A range from 10 to 9 March should warn. An exception raised while loading attendance should reach the caller unchanged after one error entry naming the employee. Finally, the 31200 example should come out the same at every level.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -220,6 +221,13 @@
         private DevExpress.XtraEditors.RadioGroup radioGroup1;
         private DevExpress.XtraBars.BarButtonItem barButtonItem11;
         private object tmpval = null;
+        /// <summary>
+        /// Diagnostics of the earnings calculation. Only warnings and errors are written by
+        /// default. The application configuration can raise the level under this source name:
+        /// Information adds the refresh steps and the corrections applied, Verbose adds the full
+        /// breakdown of every employee, pay amounts included.
+        /// </summary>
+        private static readonly TraceSource hakedisIzi = new TraceSource("PersonelHakedis", SourceLevels.Warning);
         private System.ComponentModel.IContainer components = null;
 
         public frmHakedis()
@@ -301,6 +309,17 @@
             if (sonsaat < bassaat) sonsaat = bassaat.AddDays(1);
             // An empty string is passed when no salary type radio button is checked.
             string maasTipi = this.SeciliMaasTipi();
+            // The selected dates are compared directly, because sonsaat is already one day later
+            // and may have been moved past the start above.
+            DateTime secilenBitis = Convert.ToDateTime(barEditItem2.EditValue);
+            if (secilenBitis.Date < bassaat.Date)
+                hakedisIzi.TraceEvent(TraceEventType.Warning, 0,
+                    "Seçilen tarih aralığı ters: başlangıç {0:yyyy-MM-dd}, bitiş {1:yyyy-MM-dd}.",
+                    bassaat, secilenBitis);
+            hakedisIzi.TraceEvent(TraceEventType.Information, 0,
+                "Hakediş hesaplaması başladı: {0:yyyy-MM-dd} - {1:yyyy-MM-dd}, maaş tipi '{2}', konsolide: {3}.",
+                bassaat, secilenBitis, maasTipi, konsolide);
+            Stopwatch sure = Stopwatch.StartNew();
             fKMPersonel.frPersonel.Rows.Clear();
             if (konsolide)
             {
@@ -314,7 +333,17 @@
 
             // Each pass replaces frPuantaj with one employee's rows, so these loads run one after
             // another and every hesapla call sees only that employee's attendance.
-            foreach (DataRowView drv in frPersonelBindingSource) puantaj_ac(drv);
+            long yuklemeSuresi = sure.ElapsedMilliseconds;
+            int hesaplanan = 0;
+            foreach (DataRowView drv in frPersonelBindingSource)
+            {
+                puantaj_ac(drv);
+                hesaplanan++;
+            }
+            sure.Stop();
+            hakedisIzi.TraceEvent(TraceEventType.Information, 0,
+                "Hakediş hesaplaması bitti: {0} personel, liste yükleme {1} ms, toplam {2} ms.",
+                hesaplanan, yuklemeSuresi, sure.ElapsedMilliseconds);
             // Called with null arguments; the handler reads the current row from the binding
             // source and ignores its arguments.
             gridHakedis_FocusedRowChanged(null, null);
@@ -353,11 +382,29 @@
             // Example: with a range ending at the end of the month and a login on the 20th,
             // attendance is opened only up to the 20th.
             if (puantajsontarih > GlobalDegiskenler.logindatetime.Value) puantajsontarih = GlobalDegiskenler.logindatetime.Value;
-            SolviRo.VTBAGLAN.puantaj_ac(SolviRo.Genel.baglanti, personel_ID, tarih1, puantajsontarih, GlobalDegiskenler.PuantajOtomatik);
-            frPuantajTableAdapter.Fill(fKMPersonel.frPuantaj, personel_ID, tarih1, tarih2);
-            // hesapla runs here, immediately after the fill, because it totals whatever attendance
-            // rows are currently loaded.
-            hesapla(drv);
+            // Names the step in progress, so that a failure can be tied to it.
+            string adim = "puantaj açma";
+            try
+            {
+                SolviRo.VTBAGLAN.puantaj_ac(SolviRo.Genel.baglanti, personel_ID, tarih1, puantajsontarih, GlobalDegiskenler.PuantajOtomatik);
+                adim = "puantaj yükleme";
+                frPuantajTableAdapter.Fill(fKMPersonel.frPuantaj, personel_ID, tarih1, tarih2);
+                hakedisIzi.TraceEvent(TraceEventType.Verbose, 0,
+                    "Personel {0}: puantaj {1:yyyy-MM-dd} - {2:yyyy-MM-dd} için açıldı, {3} satır yüklendi.",
+                    personel_ID, tarih1, puantajsontarih, fKMPersonel.frPuantaj.Rows.Count);
+                adim = "hesaplama";
+                // hesapla runs here, immediately after the fill, because it totals whatever
+                // attendance rows are currently loaded.
+                hesapla(drv);
+            }
+            catch (Exception ex)
+            {
+                // Only records which employee and step failed; the caller still gets the exception.
+                hakedisIzi.TraceEvent(TraceEventType.Error, 0,
+                    "Personel {0}: {1} adımı başarısız ({2:yyyy-MM-dd} - {3:yyyy-MM-dd}): {4}",
+                    personel_ID, adim, tarih1, tarih2, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Loads attendance for all staff up to the end date and shows the name columns so the rows
@@ -465,6 +512,11 @@
                     FMT += Convert.ToDecimal(d["FMT"] == DBNull.Value ? 0 : d["FMT"]);
                 }
             }
+            // The plain attendance totals are kept so that the diagnostics can tell what the rules
+            // below changed; the calculation itself does not use them.
+            decimal hamNC = NC;
+            decimal hamFM = FM;
+            decimal hamNCT = NCT;
             // Overtime hours are dropped when they carry no overtime amount, so the hour column
             // never shows paid-for-nothing overtime.
             if (FMT == 0) FM = 0;
@@ -485,6 +537,10 @@
                         {
                             cal = Convert.ToBoolean(SolviRo.Fonksiyonlar.DBValue(dt.Rows[0]["geldiGelmedi"], false));
                         }
+                        // The row count separates a missing attendance row from a recorded absence.
+                        hakedisIzi.TraceEvent(TraceEventType.Information, 0,
+                            "Personel {0}: Şubat son günü {1:yyyy-MM-dd} için {2} puantaj satırı var, çalışıldı: {3}.",
+                            personel_ID, subatSonGunu, dt.Rows.Count, cal);
                         if (cal) // ayın son günü çalıştı
                         {
                             if (maas > 0)
@@ -553,6 +609,39 @@
             // extras, and advances 1300 give a remaining amount of 31200.
             drv["kalan"] = NCT + FMT + devi + AGI + ekk - toplamAvans;
 
+            HesapIziYaz(drv, bas, maasTipi, saat, hamNC, hamFM - FM, NCT - hamNCT, AGI, ekk);
+        }
+        /// <summary>
+        /// Writes out how the figures of a calculated row came about. Unusable master data is a
+        /// warning, a rule that changed the attendance totals is information, and the full
+        /// breakdown is verbose. dusenFM is the overtime hours dropped for lack of an amount,
+        /// duzeltme the amount the month rules added to normal pay, negative when taken off. AGI
+        /// and ekk are the values used in the sum, which can differ from those stored in the row.
+        /// </summary>
+        private static void HesapIziYaz(DataRowView drv, DateTime bas, string maasTipi, decimal saat, decimal hamNC, decimal dusenFM, decimal duzeltme, decimal AGI, decimal ekk)
+        {
+            object personel_ID = drv["personel_ID"];
+            if (maasTipi != "Aylık" && maasTipi != "Haftalık" && maasTipi != "Günlük" && maasTipi != "Saatlik")
+                hakedisIzi.TraceEvent(TraceEventType.Warning, 0,
+                    "Personel {0}: maasTipiID {1} bilinen bir maaş tipi değil (bulunan: '{2}'), tipe özel kurallar uygulanmadı.",
+                    personel_ID, drv["maasTipiID"], maasTipi);
+            // Hourly staff are never converted to days, so a missing hour figure is harmless there.
+            if (saat <= 0 && maasTipi != "Saatlik")
+                hakedisIzi.TraceEvent(TraceEventType.Warning, 0,
+                    "Personel {0}: günlük çalışma saati {1}, süre güne çevrilmedi ve ay düzeltmesi yapılmadı.",
+                    personel_ID, saat);
+            if (dusenFM != 0)
+                hakedisIzi.TraceEvent(TraceEventType.Information, 0,
+                    "Personel {0}: tutarı olmayan {1} saat fazla mesai dikkate alınmadı.",
+                    personel_ID, dusenFM);
+            if (duzeltme != 0)
+                hakedisIzi.TraceEvent(TraceEventType.Information, 0,
+                    "Personel {0}: {1:yyyy-MM} ayı {2} gün, çalışılan {3} saat, normal tutar düzeltmesi {4}.",
+                    personel_ID, bas, DateTime.DaysInMonth(bas.Year, bas.Month), hamNC, duzeltme);
+            hakedisIzi.TraceEvent(TraceEventType.Verbose, 0,
+                "Personel {0}: maaş tipi '{1}', çalışılan {2} saat, NC {3}, NCTutari {4}, FM {5}, FMTutari {6}, devir {7}, AGI {8}, ek kazanç {9}, avans {10}, kalan {11}.",
+                personel_ID, maasTipi, hamNC, drv["NC"], drv["NCTutari"], drv["FM"], drv["FMTutari"],
+                drv["devir"], AGI, ekk, drv["toplamAvans"], drv["kalan"]);
         }
         /// <summary>
         /// Replaces the employee's payment record for the given year and month. Delete and insert
